When the main window starts, it loads seven sets of reference data in the background. If any of those loads throws, the error disappears without a trace, and every set after the failing one is never loaded. The user has no way to know the data is incomplete.

Opening the work-order window shows a bare message that just glues the handler name to the exception text. Opening the monitoring window, whether by button or automatically on load, has no error handling at all.

Failures in these places should leave the other loads running and tell the user clearly what could not be done.

The constructor creates a `BackgroundWorker`, attaches only `BackgroundWorker_DoWork`, and calls `RunWorkerAsync`. The `DoWork` handler calls seven `_fmm` loaders in a row with no `try` around them. When a `BackgroundWorker`'s `DoWork` throws, the exception is not raised on the UI thread. It is caught and handed to `RunWorkerCompleted` through `e.Error`. No `RunWorkerCompleted` handler is attached, so nobody ever reads that exception.

The result is twofold. The user gets no indication that anything went wrong. Because the calls are sequential inside one block, the first failure also aborts every call after it. Suppose `GetCommonCode` throws because the database is unreachable for that query. Today `GetLineInfo` has already run, and `GetEmployeeInfo`, `GetFacilityInfo`, `GetNWorkInfo`, `GetFactoryInfo` and `GetSystemUser` never run. The window opens normally and the user works with partly missing reference data.

One option is to wrap the whole block in a single `try` and report the exception. That only fixes the silence, not the cascade. I prefer to run each loader separately through a small private helper. The helper takes a label, an `Action` and a list. It invokes the action, and on any exception it adds "label : message" to the list. `DoWork` builds the list, runs the seven loaders through the helper inside the existing `if (!g_isFirst || !isUpdate)` condition, and always stores the list in `e.Result`. When the condition is false the list is simply empty. For labels I use the loader method names themselves, such as "GetCommonCode". Any descriptive name I could invent might misdescribe what a loader does, while the method name tells a maintainer exactly which call failed.

The constructor then attaches a new `BackgroundWorker_RunWorkerCompleted` handler before `RunWorkerAsync`. The worker is created on the UI thread of a WPF window, so the completed event comes back on that thread and can safely show a `DXMessageBox`. That is the same message box the file already uses in `AuthCheck`, with the same four-argument overload. The handler first checks `e.Error`. This can still be set if something outside the per-loader `try`, such as building the list, throws. In that case it shows a generic "could not load reference data" error with the message. Otherwise it reads `e.Result` as a `List<string>`. If the list is non-empty, it shows a warning listing each failed loader on its own line. I join with `string.Join("\n", failed.ToArray())` so the code works regardless of which `Join` overloads the target framework has.

Taking the earlier example under the new code: `GetCommonCode` fails with some message M. The other six loaders all run. When the worker finishes, the user sees a warning titled "오류" whose body lists "GetCommonCode : M". If nothing fails, or the condition skips loading entirely, `e.Result` is an empty list and no dialog appears, so the normal start-up looks exactly as before. The comment in `DoWork` saying every other case "reloads all seven sets" stays accurate, because all seven are still attempted. I add a short note that each one is isolated from the others.

The work-order handler already has a `try`/`catch`, but its message is `"btnWorkOrder_Click" + err.Message`. That runs the handler name straight into the exception text with no separator, and it uses a plain `MessageBox` with no title or icon. I replace it with a `DXMessageBox` titled "오류" with an error icon. It says in Korean that the work-order window could not be opened and puts the exception message on the next line. This matches the tone of the existing "접근 권한이 없습니다." message.

`ShowMonitor` has no error handling at all. It is called from the monitor button and from `frmMain_Loaded` when the `IS_MONITOR` setting is "1". If constructing `ucMonitoring` or showing it throws, the exception escapes a UI event handler and will probably take down the application, possibly during the main window's own `Loaded` event. I wrap the body of `ShowMonitor` rather than the two callers. That covers both paths with one handler, and the caller in `frmMain_Loaded` keeps its simple shape. The catch shows a matching error saying the monitoring window could not be opened.

I am deliberately not touching `AuthCheck`, `ResetMenu`, `MainClose` or the menu-building handlers. The fields and constructor signature that other code relies on stay as they are. `_documentGroup`, `_loadingPanel` and the `DXMainWindow(bool isFirst)` constructor keep working for their existing users. No stored setting changes: `IsUpdate` still reads and writes `IS_UPDATE`/`DATE` exactly as before, so the decision of whether to load is unchanged.

A test should pin down a few things. First, a loader that throws must not stop the ones after it. For example, make the second loader throw and check that the seventh still ran. Second, `e.Result` must carry exactly one entry per failing loader, prefixed with its method name. Third, with `g_isFirst` true and `isUpdate` true, no loader runs and the result list is empty. Finally, a throwing monitoring window must produce the message and leave the main window running.

@@ -115,6 +115,8 @@
             // construction of the day.
             IsUpdate(); //오늘 실행된 적이 있는지 확인합니다.
             worker.DoWork += BackgroundWorker_DoWork;
+            // Failures collected in DoWork are reported on the UI thread once loading finishes.
+            worker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             worker.RunWorkerAsync();
         }
         #endregion 생성자
@@ -135,15 +137,51 @@
         {
             // Reference data is skipped only when this window came from the login page and today's
             // date was already recorded; every other case reloads all seven sets.
+            List<string> failed = new List<string>();
             if (!g_isFirst || !isUpdate)
             {
-                _fmm.GetLineInfo(g_Factory);
-                _fmm.GetCommonCode();
-                _fmm.GetEmployeeInfo();
-                _fmm.GetFacilityInfo();
-                _fmm.GetNWorkInfo();
-                _fmm.GetFactoryInfo();
-                _fmm.GetSystemUser();
+                // Each set is loaded on its own, so one failure does not skip the sets after it.
+                LoadReference("GetLineInfo", () => _fmm.GetLineInfo(g_Factory), failed);
+                LoadReference("GetCommonCode", () => _fmm.GetCommonCode(), failed);
+                LoadReference("GetEmployeeInfo", () => _fmm.GetEmployeeInfo(), failed);
+                LoadReference("GetFacilityInfo", () => _fmm.GetFacilityInfo(), failed);
+                LoadReference("GetNWorkInfo", () => _fmm.GetNWorkInfo(), failed);
+                LoadReference("GetFactoryInfo", () => _fmm.GetFactoryInfo(), failed);
+                LoadReference("GetSystemUser", () => _fmm.GetSystemUser(), failed);
+            }
+            e.Result = failed;
+        }
+
+        /** <summary>
+        * 기준 데이터 하나를 불러오고, 실패하면 이름과 오류 메시지를 기록합니다.
+        */
+        private void LoadReference(string name, Action load, List<string> failed)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception err)
+            {
+                failed.Add(name + " : " + err.Message);
+            }
+        }
+
+        /** <summary>
+        * 백그라운드 작업 완료 - 불러오지 못한 기준 데이터를 알려줍니다.
+        */
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Error is set only when something outside LoadReference throws.
+            if (e.Error != null)
+            {
+                DXMessageBox.Show("기준 데이터를 불러오지 못했습니다.\n" + e.Error.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            List<string> failed = e.Result as List<string>;
+            if (failed != null && failed.Count > 0)
+            {
+                DXMessageBox.Show("다음 기준 데이터를 불러오지 못했습니다.\n" + string.Join("\n", failed.ToArray()), "오류", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -183,7 +221,7 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show("btnWorkOrder_Click" + err.Message);
+                DXMessageBox.Show("작업 입력 창을 열 수 없습니다.\n" + err.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -338,10 +376,18 @@
         */
         private void ShowMonitor()
         {
-            Window child = new Contents.Monitoring.ucMonitoring();
-            // Each call opens a separate, maximized monitoring window.
-            child.WindowState = WindowState.Maximized;
-            child.Show();
+            // Failures are reported here so both the button and the on-load path are covered.
+            try
+            {
+                Window child = new Contents.Monitoring.ucMonitoring();
+                // Each call opens a separate, maximized monitoring window.
+                child.WindowState = WindowState.Maximized;
+                child.Show();
+            }
+            catch (Exception err)
+            {
+                DXMessageBox.Show("모니터링 창을 열 수 없습니다.\n" + err.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         private void btnMonitor_Click(object sender, MouseButtonEventArgs e)
         {
